A request or response tells its listeners when its Target label is swapped for another one, but says nothing when the label it already holds is modified in place. Anything bound to the message then goes on showing, or sending, a stale view of the addressed ONU.

Listeners should receive the usual PropertyChanged for Target whenever the current label reports a change of its own. A label that has been replaced must no longer cause notifications, and a label that outlives its message must not keep that message alive. Callers will notice only the additional notifications.

The class holds a single piece of state, the label in target, and it announces that state through OnPropertyChanged with the name "Target". The only place that does so is the setter, right after target = value. A listener on the message therefore learns that a different label object is installed, and nothing more. If somebody keeps the same label and alters one of its fields, the message's effective content changes and the message stays silent.

That matters because the label is the whole payload here. The header comment says the message serializes by delegating to the label, so altering the label alters what goes out. A view or a dirty flag that listens to the message has every reason to expect PropertyChanged to cover this. Today it has to know about the label, subscribe to it separately, and move that subscription each time Target is assigned. The message is in a much better position to do that, since it is the one that knows when the label is replaced.

Take a message with label A installed and one listener attached. When A raises PropertyChanged for one of its own properties, the listener gets zero notifications under the present lines; under the new ones it gets one, named "Target". Now assign label B. Both versions raise exactly one "Target" for the assignment. After that, a change on A gives zero in both versions, while a change on B gives zero today and one with the new code.

I raise the plain name "Target" and not some composite path including the label's property. "Target" is the name that the setter already uses, so existing handlers that compare the property name react without being touched, and a bound view re-reads the label. A path-like name would be a new convention that no existing handler could be expected to understand.

The simplest implementation would be to subscribe an instance method of the message directly to the label. I don't want that, because the label's event would then hold a strong reference to the message. Labels are supplied by callers, and one label object could well be reused for many messages to the same ONU. Each short-lived message would then stay reachable for as long as the label does. Today assigning a label creates no such tie, and a notification feature should not introduce a leak.

So the subscription goes through a small private object, TargetChangeRelay, which holds the message through a WeakReference. The label keeps only the relay alive. When the label next raises an event and the message is gone, TryGetTarget fails and the relay detaches itself. Some tiny relays can linger on a label that never changes again, which I accept: they are a few words each, and a finalizer to clean them up would cost more than it saves. The other consequence is that a message nobody references any more can stop forwarding, which seems right, because a message that nobody holds has no content anyone cares about.

TrackTarget is the one place that moves the subscription. It detaches the previous relay if there is one and then builds a relay for the current label. The parameterless constructor calls it after installing the TaggedLabelUnknown, so the default label is followed too; the setter calls it after storing the value and before raising its own event. That order means a handler reacting to the swap can already modify the new label and have the change reported. A rejected null never reaches this code, because the ArgumentNullException is thrown first, so a failed assignment leaves both the old label and its relay in place. A reference-equal assignment returns even earlier, so the same label is never hooked twice.

One ordering case deserves a guard. While a label is raising its event, an earlier handler may assign a new Target to the message. The delegate list being invoked is already fixed at that point, so the old relay can still be called after Detach has run. Clearing source in Detach and checking it at the top of the handler makes that late call do nothing, so a replaced label cannot produce a stray "Target" notification.

I am relying on the labels offering change notification. The message itself gets OnPropertyChanged from its base, and the labels are probably built the same way, but I still have to check that for TaggedLabelBase. The code asks with an as-cast to INotifyPropertyChanged and simply follows nothing when the answer is null, so a label type without the interface behaves exactly as it does now. A label that changes internally without raising its event will also stay unnoticed; that would be a matter for that label type, not for this class.

Unpack needs no new logic. StaticUnpack hands back a label that has already been read, and only then does the assignment to Target hook it. Property changes made while the label is being filled therefore happen before anyone follows it, and a successful unpack still raises one "Target" on the message. I'm extending the comment there, because someone who sees the forwarding might otherwise expect a burst of events. When a MessageUnpackException comes out, the assignment has not happened and the previous label is still tracked.

As for callers, SetOamExtensionSetPrecedenceResponse derives from this class, so it picks up the behaviour without any work of its own. The polymorphic accessor that assigns parent.Target goes through the same setter and is covered as well. The bytes written and equality are not involved, since the new members are private and only concern events. What changes for existing listeners is that they may be called more often, and a handler that modifies the label in response to "Target" could now re-enter itself; I should look for such handlers before this goes in.

Tests should count "Target" notifications on a message: one for a change on the default label, one for a change on an assigned label, none for a change on a label that was replaced, and one in total for an unpack. A further test should replace Target from inside a label's own handler that is registered ahead of the message, and check that only the replacement is reported. The weak reference is worth a test as well: create a message in a separate non-inlined method, keep only its label, force a collection, and assert that the message is gone and that changing the label afterwards throws nothing.

@@ -2,6 +2,8 @@
  * Carries one ONU target label and serializes it by delegating to the label itself. The Target
  * setter rejects null and the constructor installs a TaggedLabelUnknown, so Target is never null.
  * Pack, Equals and GetByteLength therefore call it without checks.
+ * The current label is also followed for changes of its own, which are reported as changes of
+ * Target. The label only refers weakly to this object, so a shared label does not keep it alive.
  */
 #region Using Directives
 
@@ -22,14 +24,19 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Base/Shared class for both request and response
+    /// Base/Shared class for both request and response.
+    /// PropertyChanged is raised for Target when the label is replaced and also when the
+    /// current label reports that one of its own properties has changed.
     /// </summary>
     public class GetOamExtensionSetPrecedenceRequestBase : PackableNotifyBase, IEquatable<GetOamExtensionSetPrecedenceRequestBase>
     {
         TaggedLabelBase target;
+        TargetChangeRelay targetRelay;
+
         public GetOamExtensionSetPrecedenceRequestBase()
         {
             target = new TaggedLabelUnknown();
+            TrackTarget();
         }
 
         /// <summary>
@@ -44,7 +51,8 @@
             set
             {
                 // A reference-equal assignment returns before the null check and raises no event.
-                // Any other value replaces the label and raises PropertyChanged.
+                // Any other value replaces the label, is followed for changes from then on and
+                // raises PropertyChanged.
                 if (Object.ReferenceEquals(value, Target))
                     return;
 
@@ -52,6 +60,7 @@
                     throw new ArgumentNullException();
 
                 target = value;
+                TrackTarget();
                 OnPropertyChanged(new PropertyChangedEventArgs("Target"));
             }
         }
@@ -65,6 +74,60 @@
             Target = target;
         }
 
+
+        #region Target change tracking
+        /// <summary>
+        /// Stops following the previous label, if any, and starts following the current one.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (targetRelay != null)
+                targetRelay.Detach();
+
+            // A label type without change notification is simply not followed.
+            var source = target as INotifyPropertyChanged;
+            targetRelay = source == null ? null : new TargetChangeRelay(this, source);
+        }
+
+        /// <summary>
+        /// Sits between a label and the message holding it. The label's event references only
+        /// this object, which in turn references the message weakly.
+        /// </summary>
+        private sealed class TargetChangeRelay
+        {
+            readonly WeakReference<GetOamExtensionSetPrecedenceRequestBase> owner;
+            INotifyPropertyChanged source;
+
+            public TargetChangeRelay(GetOamExtensionSetPrecedenceRequestBase owner, INotifyPropertyChanged source)
+            {
+                this.owner = new WeakReference<GetOamExtensionSetPrecedenceRequestBase>(owner);
+                this.source = source;
+                source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Detach()
+            {
+                if (source == null)
+                    return;
+
+                source.PropertyChanged -= OnSourceChanged;
+                source = null;
+            }
+
+            void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An event that was already being raised can still arrive after Detach.
+                if (source == null)
+                    return;
+
+                GetOamExtensionSetPrecedenceRequestBase message;
+                if (owner.TryGetTarget(out message))
+                    message.OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                else
+                    Detach();
+            }
+        }
+        #endregion  // Target change tracking
 
         #region IEquatable
         public bool Equals(GetOamExtensionSetPrecedenceRequestBase other)
@@ -92,6 +155,8 @@
                 // StaticUnpack returns the label read from the stream. Only MessageUnpackException
                 // is caught; it is rethrown naming Target together with the inner FailurePath.
                 // Other exceptions pass through unchanged.
+                // The label is followed only once it has been read completely, so filling it
+                // raises nothing here and the assignment raises PropertyChanged once.
                 Target = TaggedLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
